The Minesweeper tests only ever win a game while spending the double-point ticket. Nothing checks a win played without it, either because the player never held a ticket or because they turned the prompt down. So a bug that doubled points wrongly, or showed the doubled result, on a plain game would go unnoticed. The win test also spells out the 54 + 64 + 10 × 5 + 100 arithmetic only in comments.

Please add cases for winning Baby without a ticket and with the ticket declined. Each should pay the undoubled sum on the result screen and into the player's Point after ResultRoom.

The only test in this class that wins a game is the one about the double-point ticket. It starts a returning player with a prepare action that stores DoublePoint as 1 and enters Baby. It answers Yes to the ticket prompt and asserts Ms.DoublePoint. Then it keeps tapping the first closed safe block until Ms.IsGameOver turns true. After that it checks "Clear!", the ResultDW panel, a Point text of "536", an "x2" label and finally a Point of 536 on PlayerController after ResultRoom. The arithmetic behind 536 lives in two comments: 54 safe blocks, 64 blocks, 10 mice at 5 each and a bonus of 100 make 268, and the ticket doubles that.

The gap is clear from those lines. Every win the suite plays is a doubled win. If the result screen or the credit to Point applied the doubling whether or not the ticket was taken, no test here would fail. The same goes for the controller leaving DoublePoint set after the player says No, or the doubled result panel showing for a plain game. The ticket prompt also has two answers, and only Yes is ever given. A declined ticket is a real path a player takes, and its outcome is exactly the 268 the comments already derive.

So I want two new cases. The first plays Baby with no ticket at all. Ms.DoublePoint should be false and ResultDW should stay inactive. The count-up should end on 268, and ResultRoom should leave the player with a Point of 268. The second stores the ticket, answers No to the prompt and expects the same plain outcome. Between them they pin down that doubling follows the choice, not merely the stored ticket.

Both cases need the same play as the existing win: tap safe blocks until the game is over, wait half a second, read "Clear!", wait 2.6 s for the result. Copying that loop three times would be noisy, so I'll lift it into a small helper beside Enter and Hold and call it from all three win tests. The helper keeps the "Clear!" assertion, so each win test still checks it. The existing test's loop comment moves into the helper, trimmed to the point that the number of taps varies.

The result panel is the one piece that differs per test. The doubled test asserts ResultDW is active. The plain tests assert it is not. I don't know the name of the panel a plain win uses, though it is probably a sibling of ResultDW and ResultL. So I assert only the negative. That is still a real check, and it doesn't guess at a field that may not exist. For the same reason the plain tests don't assert anything about the "DoublePoint" label text. Whether it is hidden, empty or reads "x1" still has to be checked against the result scene.

The ticket itself is set up today by passing a lambda to Returning's prepare. Two tests now need a ticket. I'll give Returning an optional ticket flag, false by default, which stores DoublePoint right after the tutorial flag and before the caller's prepare runs. Every existing call, Returning() and Returning(prefs: prefs), compiles and behaves as before. The doubled test switches to Returning(ticket: true), and its comment about where the prompt comes from changes to say that Returning stores the ticket rather than prepare. The summary comment on Returning gains a clause about the flag.

The 268 is now used in four places across two tests, so I'll name it. A constant, BabyWin, is written as 54 + 64 + 10 * 5 + 100 so the breakdown stays visible, with a summary repeating what each term is. The plain tests compare against BabyWin and BabyWin.ToString(). In the doubled test I keep the literal "536" and 536 exactly as they are, so no existing check gets weaker or more indirect. The comments around them say the figure is BabyWin (268) doubled. The old comment saying "the sum in the comment above is 268" would become false once the sum moves to the constant, so it gets reworded.

An alternative would be to parametrise the win test over a ticket answer with a Theory. But the three variants diverge at the prompt (tap Yes, tap No, nothing to tap) and at the panel assertion. A Theory would need branches inside the test body, and the Facts in this class are all linear scripts. Separate Facts with a shared helper fit the file's style better and read as the scenarios they are.

In the no-ticket case there is no prompt to answer, so the test goes straight from Enter to the false check on Ms.DoublePoint. If a prompt did appear anyway, it would probably cover the board. The safe-block taps would then not end the game and the loop would not terminate cleanly, which would surface the problem rather than hide it. In the declined case, Enter's half-second wait after picking the level covers the prompt appearing, the same way the doubled test relies on it before tapping Yes.

The plain result flow copies the doubled one. Tapping Background ends the count-up, then a 1.5 s wait, then the Point text is read. Then ResultRoom, a 6 s wait, the MineSweeper object gone, and the player's Point. Point starts at 0 per the doubled test's comment, so after one plain win it should equal BabyWin exactly. Play.Errors() is asserted false at the end like every other test.

For a concrete comparison, take the doubled path. With the ticket stored and Yes tapped, Ms.DoublePoint is true, the result shows "536" and ResultRoom credits 536. Those values are unchanged. For the declined path, Returning(ticket: true) stores the ticket, "No" is tapped and Ms.DoublePoint is expected false. The same safe-block loop ends the Baby game with every safe block open, and the result should show "268" and credit 268. With Returning() and no ticket the expectations are identical, 268 on screen and in Point, with no prompt on the way.

Seed 3 is fixed in Returning, so each of these tests plays the same Baby board. The helper's "first closed safe block" order is then deterministic and the tests stay reproducible. The 268 doesn't depend on the layout anyway, only on Baby's 64 blocks and 10 mice.

The file's opening comment lists what each ticket-numbered area covers. I'll extend the J26 entry to say the win is tested with the ticket and without it, whether declined or never held, so the header stays an accurate index of the cases. No other test's behaviour changes. The loss, Easy-board, entry and quit tests don't touch the ticket, the new helper or the constant.

@@ -1,5 +1,6 @@
 // Minesweeper through the Player: entering and leaving (J23), play (J24), a loss (J25), a win with the ticket
-// (J26), keeping a game, a new game and the help (J27). The rules themselves are MineSweeperControllerTests'.
+// and without it, declined or never held (J26), keeping a game, a new game and the help (J27). The rules
+// themselves are MineSweeperControllerTests'.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 		/// </summary>
 		static MineSweeperController Ms { get { return MineSweeperController.sInstance; } }
 
+		/// <summary>
+		/// The points a won Baby game is worth without the ticket: 54 safe blocks + 64 blocks +
+		/// 10 mice x 5 + bonus 100. The ticket doubles all of it.
+		/// </summary>
+		const int BabyWin = 54 + 64 + 10 * 5 + 100;
+
 		static MineSweeperBlock[] Blocks()
 		{
 			// Includes inactive blocks, drops any whose Index is negative and sorts by Index, so
@@ -24,14 +31,18 @@
 			return Ms.Board.GetComponentsInChildren<MineSweeperBlock>(true).Where(b => b.Index >= 0).OrderBy(b => b.Index).ToArray();
 		}
 
-		/// <summary>A returning player who has seen the tutorial, in the room with 10 coins.</summary>
-		static Player Returning(Action prepare = null, string prefs = null)
+		/// <summary>
+		/// A returning player who has seen the tutorial, in the room with 10 coins; with ticket,
+		/// also holding the double-point ticket that entering a level then offers.
+		/// </summary>
+		static Player Returning(Action prepare = null, string prefs = null, bool ticket = false)
 		{
 			return Play.Start(prefs: prefs, seed: 3, prepare: () =>
 			{
-				// Set before the caller's prepare runs, so a prepare could still change it;
+				// Set before the caller's prepare runs, so a prepare could still change them;
 				// Play.Start already marks the player as having played once.
 				PlayerPrefs.SetInt("MineSweeperTutorial", 1);
+				if (ticket) PlayerPrefs.SetInt("DoublePoint", 1);
 				if (prepare != null) prepare();
 			});
 		}
@@ -56,6 +67,19 @@
 			// show; a plain Tap opens it.
 			player.Wait(0.6f);
 			player.Release();
+		}
+
+		/// <summary>
+		/// Keeps tapping the first closed safe block until IsGameOver turns true, then waits out
+		/// the clear text until the result shows.
+		/// </summary>
+		static void Win(Player player)
+		{
+			// Each tap may open several blocks, so the number of taps varies.
+			while (!Ms.IsGameOver) player.Tap(Blocks().First(b => !b.IsMine && !b.IsOpened).name);
+			player.Wait(0.5f);
+			Assert.Equal("Clear!", Player.Text("ClearText"));
+			player.Wait(2.6f);
 		}
 
 		[Fact]
@@ -140,31 +164,68 @@
 		}
 
 		[Fact]
+		public void WinningWithoutATicketPaysThePlainPointsThatResultRoomGives()
+		{
+			Player player = Returning();
+			Enter(player, "Baby");
+			// With no ticket stored there is no prompt to answer; the level pick starts the game.
+			Assert.False(Ms.DoublePoint);
+			Win(player);
+			// The doubled result belongs to a game played on the ticket only.
+			Assert.False(Ms.ResultDW.gameObject.active);
+			player.Tap("Background");   // ends the count-up
+			player.Wait(1.5f);
+			Assert.Equal(BabyWin.ToString(), Player.Text("Point"));
+			// ResultRoom credits the plain total to the player's Point, which starts at 0.
+			player.Tap("ResultRoom");
+			player.Wait(6);
+			Assert.Null(GameManager.sInstance.MineSweeper);
+			Assert.Equal(BabyWin, PlayerController.sInstance.Point);
+			Assert.False(Play.Errors());
+		}
+
+		[Fact]
 		public void OpeningEverySafeBlockWinsAndTheTicketDoublesThePointsThatResultRoomGives()
 		{
-			Player player = Returning(() => PlayerPrefs.SetInt("DoublePoint", 1));
-			Enter(player, "Baby");
-			// The ticket prompt follows from the DoublePoint ticket stored in prepare.
+			Player player = Returning(ticket: true);
+			Enter(player, "Baby");
+			// The ticket prompt follows from the DoublePoint ticket that Returning stores.
 			player.Tap("Yes");   // the double-point ticket
-			// The loop keeps tapping the first closed safe block until IsGameOver turns true; each
-			// tap may open several blocks, so the number of taps varies.
 			Assert.True(Ms.DoublePoint);
-			while (!Ms.IsGameOver) player.Tap(Blocks().First(b => !b.IsMine && !b.IsOpened).name);
-			player.Wait(0.5f);
-			Assert.Equal("Clear!", Player.Text("ClearText"));
-			player.Wait(2.6f);
+			Win(player);
 			Assert.True(Ms.ResultDW.gameObject.active);
 			player.Tap("Background");   // ends the count-up
 			player.Wait(1.5f);
-			// (54 safe blocks + 64 blocks + 10 mice x 5 + bonus 100) x 2
+			// BabyWin (268) x 2
 			Assert.Equal("536", Player.Text("Point"));
 			Assert.Equal("x2", Player.Text("DoublePoint"));
-			// The sum in the comment above is 268, doubled to 536; ResultRoom credits that total
-			// to the player's Point, which starts at 0.
+			// ResultRoom credits the doubled total to the player's Point, which starts at 0.
 			player.Tap("ResultRoom");
 			player.Wait(6);
 			Assert.Null(GameManager.sInstance.MineSweeper);
 			Assert.Equal(536, PlayerController.sInstance.Point);
+			Assert.False(Play.Errors());
+		}
+
+		[Fact]
+		public void DecliningTheTicketWinsThePlainPointsThatResultRoomGives()
+		{
+			Player player = Returning(ticket: true);
+			Enter(player, "Baby");
+			// The same prompt as with the ticket taken, answered the other way.
+			player.Tap("No");   // the double-point ticket, declined
+			Assert.False(Ms.DoublePoint);
+			Win(player);
+			Assert.False(Ms.ResultDW.gameObject.active);
+			player.Tap("Background");   // ends the count-up
+			player.Wait(1.5f);
+			Assert.Equal(BabyWin.ToString(), Player.Text("Point"));
+			// Holding a ticket changes nothing once it is declined: ResultRoom credits the plain
+			// total.
+			player.Tap("ResultRoom");
+			player.Wait(6);
+			Assert.Null(GameManager.sInstance.MineSweeper);
+			Assert.Equal(BabyWin, PlayerController.sInstance.Point);
 			Assert.False(Play.Errors());
 		}
 
